A protocoloRecebimentoWS can be turned into a mensagemTISS, but there is no way back. Code that holds a mensagemTISS with a recebimentoLote has to unpack it by hand to answer with a protocol. The hash worked out during conversion also ends up only in the message, so the protocol's own hash stays as the caller left it.

We want to obtain a protocol from such a message, hash included, and to have a protocol fill in its own hash on request. Messages carrying anything else must be refused clearly. The signature is not carried over. Existing conversion results must not change.

ConverterParaMensagemTiss does three jobs in one body. It wraps cabecalho and recebimentoLote in a mensagemTISS, serializes that message with SerializarTISS, and stores the result of GerarHash in a new epilogo. Only the finished message comes out. The protocol has a hash property of its own, but the conversion never writes to it, and a caller who wants that value has to convert, read epilogo.hash and copy it back.

The opposite direction is missing altogether. Whoever holds a mensagemTISS and needs a protocol has to know that the receipt sits in an operadoraPrestador stored in Item, and that ItemElementName says which element it is. The forward conversion already relies on exactly that layout when it builds the message, so the reverse belongs in this class, where the two stay side by side and are changed together if the layout ever changes.

I make the reverse a static method, CriarDeMensagemTiss, rather than a constructor taking a message. The class carries XML serialization attributes, and XmlSerializer needs a parameterless constructor. Declaring another constructor would take away the implicit one and force me to write it out just to keep serialization working. A static method leaves the serialized shape alone, and so does an ordinary method such as PreencherHash, because the serializer only looks at public fields and properties.

To fill the protocol's hash I need the same calculation the conversion uses, not a second version that could drift away from it. So I split the present body in two: MontarMensagem builds the message without an epilogo, and CalcularHash serializes a message and returns its hash. ConverterParaMensagemTiss and PreencherHash both go through these. The serialization failure keeps its System.Exception and its text, so a caller that handles it today sees the same thing, and PreencherHash fails in the same way.

Order matters in that split. Today the message is serialized before epilogo is assigned, so the hash covers a message with no epilogo. If the conversion created the epilogo first and then asked for the hash, the serializer would receive an extra object and the input to GerarHash could change. I therefore take the hash into a local variable first and attach the epilogo afterwards. The converted message still gets the same hash for the same content.

For the reverse I check both the type of the inner Item and ItemElementName. The type alone is probably not enough, since a schema choice with an element name beside it usually exists because several elements can share a type. A null message gives ArgumentNullException. A message whose Item is not an operadoraPrestador, or whose element is not recebimentoLote, or whose receipt is absent, gives ArgumentException. I prefer that to returning a half-filled protocol that would only cause trouble further on.

When the message already has an epilogo with a hash, I copy that value as it stands, because the protocol should report what the message reported. When the epilogo or its hash is absent or empty, the new protocol computes its own through PreencherHash. Signature is left unset: the forward conversion does not carry it either, and it is probably tied to the document it was made for. The cabecalho and receipt objects are shared with the message rather than copied, which is also how the forward conversion treats them. That the service side expects the protocol hash to match the one in the message is an assumption I still have to check.

Take a protocol with a cabecalho, a recebimentoLote and a null hash. Under the present code the conversion gives a message whose epilogo.hash is, say, "abc123", while the protocol's hash is still null. With the new code the conversion gives the same "abc123" and still leaves the protocol's hash null, but calling PreencherHash sets it to "abc123". Passing the converted message to CriarDeMensagemTiss gives a protocol with the same cabecalho and receipt objects and the hash "abc123". If the message's Item is some other object, the call throws ArgumentException instead.

A test should convert a protocol, build another from the result, and compare cabecalho, recebimentoLote and hash. It should clear the epilogo and check that the recomputed hash equals the earlier one, which also pins down that the epilogo stays out of the calculation. It should confirm that converting leaves the source protocol's hash alone, and that a null message, a foreign Item and a different ItemElementName are all refused. A protocol without a receipt reaches the serializer just as it does today, so whatever happens there should be the same for conversion and for PreencherHash.

@@ -11,17 +11,53 @@
         private ct_recebimentoLote _recebimentoLote;
         private string _hash;
         private Signature _signature;
+        /// <summary>
+        /// Cria o protocolo a partir de uma mensagemTISS que contenha recebimentoLote.
+        /// A assinatura da mensagem não é transportada para o protocolo.
+        /// </summary>
+        public static protocoloRecebimentoWS CriarDeMensagemTiss(mensagemTISS mensagem) {
+            if (mensagem == null) {
+                throw new System.ArgumentNullException("mensagem");
+            }
+            operadoraPrestador resposta = mensagem.Item as operadoraPrestador;
+            if (resposta == null || resposta.ItemElementName != ItemChoiceType3.recebimentoLote) {
+                throw new System.ArgumentException("A mensagemTISS informada não é de recebimentoLote", "mensagem");
+            }
+            ct_recebimentoLote recebimento = resposta.Item as ct_recebimentoLote;
+            if (recebimento == null) {
+                throw new System.ArgumentException("A mensagemTISS informada está sem o conteúdo de recebimentoLote", "mensagem");
+            }
+            protocoloRecebimentoWS protocolo = new protocoloRecebimentoWS();
+            protocolo.cabecalho = mensagem.cabecalho;
+            protocolo.recebimentoLote = recebimento;
+            if (mensagem.epilogo != null && !string.IsNullOrEmpty(mensagem.epilogo.hash)) {
+                protocolo.hash = mensagem.epilogo.hash;
+            }
+            else {
+                protocolo.PreencherHash();
+            }
+            return protocolo;
+        }
         public mensagemTISS ConverterParaMensagemTiss() {
+            mensagemTISS mensagem = this.MontarMensagem();
+            // O hash é calculado antes de atribuir o epilogo, que não faz parte do cálculo.
+            string hashCalculado = CalcularHash(mensagem);
+            mensagem.epilogo = new epilogo();
+            mensagem.epilogo.hash = hashCalculado;
+            return mensagem;
+        }
+        private mensagemTISS MontarMensagem() {
             mensagemTISS mensagem = new mensagemTISS() { cabecalho = this.cabecalho };
             mensagem.Item = new operadoraPrestador() { Item = this.recebimentoLote, ItemElementName = ItemChoiceType3.recebimentoLote };
+            return mensagem;
+        }
+        private static string CalcularHash(mensagemTISS mensagem) {
             FENTETIA.Fendarix.TISS_4_03_00.Comuns.ErroTiss erro;
             string xmlSerializado;
             if (!FENTETIA.Fendarix.TISS_4_03_00.Infra.Util.SerializarTISS(mensagem, out xmlSerializado, out erro, null)) {
                 throw new System.Exception("Falha ao serializar protocoloRecebimentoWS para mensagemTISS");
             }
-            mensagem.epilogo = new epilogo();
-            mensagem.epilogo.hash = FENTETIA.Fendarix.Comuns.Fabricas.FabricaHashTiss.ObterInstancia(true).GerarHash(xmlSerializado);
-            return mensagem;
+            return FENTETIA.Fendarix.Comuns.Fabricas.FabricaHashTiss.ObterInstancia(true).GerarHash(xmlSerializado);
         }
         public cabecalhoTransacao cabecalho {
             get {
@@ -46,6 +82,12 @@
             set {
                 this._hash = value;
             }
+        }
+        /// <summary>
+        /// Preenche o hash do protocolo com o mesmo valor gerado na conversão para mensagemTISS.
+        /// </summary>
+        public void PreencherHash() {
+            this.hash = CalcularHash(this.MontarMensagem());
         }
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.w3.org/2000/09/xmldsig#")]
         public Signature Signature {
